The property order that the grid shows is not dependable. The comparer orders properties by subtracting one SortIndex from the other. With large or very negative indices the subtraction overflows, and the order flips: a property marked int.MaxValue can come before one marked -1. Properties that share a SortIndex are also in no guaranteed order, because the collection's sort does not promise to keep equal items where they were.

Ordering by SortIndex should hold for every int value. Properties with equal indices should keep the order in which the type reports them, so the grid layout stays predictable.

Today `GetProperties` wraps every descriptor that `TypeDescriptor.GetProperties(instance, filters, true)` returns in a `PropertyDisplayPropertyDescriptor`. It puts the wrappers in a fresh `PropertyDescriptorCollection` and returns `propCollection.Sort(new ProprtyDisplayPropertyComparer())`. The comparer casts both arguments to the wrapper type and returns `px.SortIndex - py.SortIndex`. Both halves of that have a weakness, and both affect what the grid shows.

The first is the subtraction. The comment above it says the sign of the difference gives the order. That holds only while the difference fits in an int. Take `SortIndex` int.MaxValue against -1. The true difference is 2^31, which wraps to int.MinValue, so the comparer reports the int.MaxValue property as smaller and lists it first. The reverse case also fails: int.MinValue against 1 gives int.MinValue - 1, which wraps to int.MaxValue, so the most negative index sorts after 1. Nothing in `SortIndexAttribute` limits the range, and int.MaxValue is a natural value for "put this last". A comparer that breaks on such values also breaks the consistency a sort relies on. `SortIndex.CompareTo` gives the right sign for every pair and cannot overflow, so the comparer should use it.

The second weakness is ties. `PropertyDescriptorCollection.Sort(IComparer)` probably sorts its array with `Array.Sort`, which is an unstable sort. Two properties with the same `SortIndex` can come out in either order. The wrapper probably gives every property without the attribute one shared default index, so ties are the common case, not the rare one. The order that reflection reports, which is usually declaration order, is the most sensible tie-break. The grid then stays stable as attributes are added to a class piece by piece.

The tie could be broken inside the comparer, for example by falling back to the property name. That would replace declaration order with alphabetical order for every tie, which is a different layout from the one most classes get today. It would also make the comparer decide something that is really about the input sequence. Another option is to pass a table of original positions into the comparer. That changes a public type's construction for a detail only `GetProperties` needs. I keep the comparer as a plain SortIndex comparison, still parameterless, and make `GetProperties` itself order the wrappers stably.

The stable ordering is a simple insertion. For each descriptor in the order `TypeDescriptor` yields them, I build the wrapper. I step back from the end of the list while the previous element compares strictly greater, then insert there. Equal elements never move past each other, so ties keep their input order. A property list is small, so the quadratic worst case does not matter, and the code needs nothing beyond `List<T>`, which the file already imports through System.Collections.Generic.

I keep the list typed as `List<PropertyDescriptor>` rather than the wrapper type. The result is then built from `sorted.ToArray()` as a true `PropertyDescriptor[]`. A covariant wrapper array handed to `PropertyDescriptorCollection` would throw if the collection later stored an ordinary descriptor into it. The comparer's casts still succeed, because every element is a wrapper. The returned collection is built with the plain array constructor, so it is not read-only, as with the result of `Sort` before. The file's header comment now has to say that equal indices keep their reported order, and the comment on the call to `TypeDescriptor` has to say that each wrapper is placed by SortIndex. The comparer's comment also has to drop the claim that the difference gives the sign.

Some things stay the same. The filters still reach `TypeDescriptor.GetProperties` unchanged, each property is still wrapped exactly once, and distinct indices still come out in ascending order. The existing unit test expects "First", "真ん中", "Last" for its `Sorted` class. It still gets that sequence, because properties with distinct indices end up in the same ascending order whichever method does the sorting. `GetPropertiesSupported` does not change, and `Config` keeps using the converter through the attribute without any change.

Some edge cases are worth checking. An empty property set gives an empty collection, because the loop never runs. A single property is inserted at position 0. If every property shares one index, the output matches the input order exactly. Indices at int.MinValue and int.MaxValue now sort correctly next to any other value, including each other. Calling `Compare` directly with wrappers whose indices are 5 and 5 still returns 0, so outside users of the comparer see no change for ordinary values.

A test should pin down both fixes. One case should give a class properties with `SortIndex` int.MaxValue, -1 and int.MinValue and expect them in ascending order. Another should give a class with several properties that share one index, or have no attribute, declared in a known order. The test should expect that order back, with enough properties to exceed the small-array path where an unstable sort might happen to look stable.

@@ -1,8 +1,9 @@
 /*
  * Customizes how a PropertyGrid lists an object's properties. The attributes attach a display name
  * and a sort index to properties. The converter replaces each property descriptor with a
- * PropertyDisplayPropertyDescriptor wrapper, then sorts the wrappers by their SortIndex with
- * ProprtyDisplayPropertyComparer.
+ * PropertyDisplayPropertyDescriptor wrapper, then orders the wrappers by their SortIndex with
+ * ProprtyDisplayPropertyComparer. Properties that share a SortIndex keep the order in which
+ * TypeDescriptor reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,22 @@
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object instance, Attribute[] filters) {
-            PropertyDescriptorCollection propCollection = new PropertyDescriptorCollection(null);
             // This reads the instance's own properties while honouring the attribute filters
-            // passed in by the caller, then wraps each one.
+            // passed in by the caller, then wraps each one and places it by SortIndex.
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(instance, filters, true);
+            ProprtyDisplayPropertyComparer comparer = new ProprtyDisplayPropertyComparer();
+            List<PropertyDescriptor> sorted = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in propertyDescriptorCollection) {
-                propCollection.Add(new PropertyDisplayPropertyDescriptor(pd));
+                PropertyDisplayPropertyDescriptor wrapper = new PropertyDisplayPropertyDescriptor(pd);
+                // Insert after every wrapper that does not sort after this one, so that wrappers
+                // with an equal SortIndex stay in the order TypeDescriptor returned them.
+                int pos = sorted.Count;
+                while (pos > 0 && comparer.Compare(sorted[pos - 1], wrapper) > 0) {
+                    pos--;
+                }
+                sorted.Insert(pos, wrapper);
             }
-            return propCollection.Sort(new ProprtyDisplayPropertyComparer());
+            return new PropertyDescriptorCollection(sorted.ToArray());
         }
 
         /// <summary>
@@ -66,9 +75,11 @@
         public int Compare(object x, object y) {
             PropertyDisplayPropertyDescriptor px = (PropertyDisplayPropertyDescriptor)x;
             PropertyDisplayPropertyDescriptor py = (PropertyDisplayPropertyDescriptor)y;
-            // The sign of the difference orders by SortIndex: 1 against 3 gives -2, so the index-1
-            // property is listed first. The casts hold because GetProperties sorts only wrappers.
-            return px.SortIndex - py.SortIndex;
+            // Orders by SortIndex: 1 against 3 gives a negative result, so the index-1 property is
+            // listed first. CompareTo is used instead of subtraction so that extreme values such as
+            // int.MaxValue against -1 cannot overflow and flip the order.
+            // The casts hold because GetProperties compares only wrappers.
+            return px.SortIndex.CompareTo(py.SortIndex);
         }
     }
 }
